Grid rows on the budget (W2) and journal (W3) views can have no id in I1. Today such a row still gets acted on. Delete and copy send id 0 to the configuration endpoints. A click on the row opens the child page with an empty id, which probably starts a new record. A delete from a view other than W2 or W3 posts a request with no ids at all. The page should not contact the server or open a child page when it has no real id. Instead it should show a short warning, so nobody deletes, copies or creates something by mistake.

Both grids on this page show AppConfigDto rows, and every row action relies on I1 as the child record id. The row click builds a child route that ends in myRow.I1. The delete and copy helpers put myRow.I1.GetValueOrDefault() into the id list they post. Nothing checks that I1 holds a usable value first. A row with a null I1 therefore reaches the server as id 0, and the row click produces a route that ends in a bare slash.

Here is an example. On W2 (menuId 2), a row has I1 = null. A delete today posts Code "DataSourceTypePosDto" with Ids [0] to api/config/deleteinconfiguration. The page then reloads the grid and maybe shows whatever Msg comes back. A copy posts the same list to api/config/copyinconfiguration. If the server answers with ids, the page moves to the first one it gets. A click on that row navigates to .../menu/1/datasourcetypepos/ with nothing after the slash. The child page probably reads that as a new record, so the user who meant to open a row lands in an empty form.

The delete helper has a second gap. If menuId is neither 2 nor 3, it still posts, with Code set to the type name and an empty id list. Its own comment describes this. The copy helper does the same: it sends no ids and leaves myNavigate empty. Neither request can do anything useful. At best each is a wasted round trip. At worst the server treats it in some way the page never meant.

So the change should make one rule hold in all three places. A row action goes ahead only when it has a positive id, and otherwise it stops with a warning snackbar. I use one small check for "this row has a positive I1" and one shared Polish message, so the click, the delete and the copy all judge a row the same way. Zero and negative values count as missing too. Ids from the configuration tables are probably never zero or below, and id 0 is exactly the placeholder that GetValueOrDefault produces today.

In delete and copy, the natural place for the stop is after the id list is built and before the model is made. Inside the menuId branches I add the id only when the check passes, and I keep the code and myNavigate assignments as they are. After that, a single test on myIds.Count == 0 covers both the missing id and the wrong menuId. I prefer this to an early return inside each branch, because it also closes the menuId gap without a separate rule. In copy the return sits inside the existing try, so the catch and the connection snackbar still work as before for real failures. For the row click, I check right after the cast and return before either navigation.

I thought about handling this on the server instead, by rejecting empty lists or id 0. But the page is what builds these requests and knows the row has no id. The server contract and the endpoint payloads stay exactly as they are for valid rows, so nothing that relies on the request format changes. I also thought about hiding the row operations for rows without an id. The grid column setup has no visible per-row switch for that, so a guard in the handlers is the smaller and surer fix.

The cast can also yield a null row if the grid ever passes null. The check treats a null row as having no id, so a null row gets the same warning instead of an exception in the row click or the delete path. Before, only the copy path was covered for this, through its try block.

Under the new lines, the W2 example behaves like this. A delete of the row with I1 = null shows the warning and posts nothing, and the grid is not reloaded, because nothing changed. A copy shows the warning and does not navigate. A click shows the warning and stays on the branch page. A row with I1 = 57 on W3 behaves exactly as today: delete posts Code "DataMonthTypePosDto" with Ids [57] and reloads, and a click opens .../datamonthtypepos/57. A multi-row copy from FrmDataGridOperation still walks the selection in order. Rows without ids each produce a warning and are skipped, and rows with ids are copied as before.

The delete comment that promises "0 when null" and a request with the type name and no ids becomes false, so I rewrite it to say that such cases leave the list empty and nothing is posted. The copy comment about myNavigate staying empty is still true, and I add a note at the new check to say that no request is sent in that case. The Add operation is untouched, because it opens the child page with no id on purpose.

Tests should pin down several cases. A null I1 and an I1 of 0 on W2 and on W3 must produce no HTTP call and one warning for delete, for copy and for a click. A delete or copy while menuId is 1 must send nothing. A positive I1 must still produce the same request bodies and routes as today, including navigation to the first returned id after a copy.

@@ -48,6 +48,9 @@
   bool mReadOnly = false;
   public string pTreeCode = "";
 
+  // Shown when a grid row action has no usable id to work with.
+  const string mMissingRowIdMsg = "Wiersz nie ma identyfikatora - operacja pominięta.";
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.AddContent(0, BaseContent);
@@ -208,6 +211,14 @@
     {
       AppConfigDto myRow = (AppConfigDto)pRow;
 
+      // A row without a positive I1 has no child record to open; navigating with an empty id
+      // would open the child page as a new record instead, so the click is ignored with a warning.
+      if (!FrmRowHasId(myRow))
+      {
+        Snackbar.Add(mMissingRowIdMsg, MudBlazor.Severity.Warning);
+        return;
+      }
+
       if (_TreeSelectedValueCode == "W2") // Arkusz budżetowy
       {
         _gfBase._myGlobalObject = myRow;
@@ -291,13 +302,14 @@
     List<long> myIds = new();
 
     // menuId 2 deletes with code DataSourceTypePosDto and menuId 3 with DataMonthTypePosDto, each
-    // sending the row's I1 (0 when null). With any other menuId the body holds the type name and
-    // no ids.
+    // sending the row's I1. A row without a positive I1, or any other menuId, leaves the list
+    // empty, and then nothing is posted: a warning is shown and the grid is not reloaded.
     if (pType == typeof(AppConfigDto) && menuId == 2) //W2
     {
       AppConfigDto myRow = (AppConfigDto)pRow;
 
-      myIds.Add(myRow.I1.GetValueOrDefault());
+      if (FrmRowHasId(myRow))
+        myIds.Add(myRow.I1.Value);
       myCode = "DataSourceTypePosDto";
     }
 
@@ -305,8 +317,15 @@
     {
       AppConfigDto myRow = (AppConfigDto)pRow;
 
-      myIds.Add(myRow.I1.GetValueOrDefault());
+      if (FrmRowHasId(myRow))
+        myIds.Add(myRow.I1.Value);
       myCode = "DataMonthTypePosDto";
+    }
+
+    if (myIds.Count == 0)
+    {
+      Snackbar.Add(mMissingRowIdMsg, MudBlazor.Severity.Warning);
+      return;
     }
 
     DeleteInConfiguration myModel = new()
@@ -353,7 +372,8 @@
         {
           AppConfigDto myRow = (AppConfigDto)pRow;
 
-          myIds.Add(myRow.I1.GetValueOrDefault());
+          if (FrmRowHasId(myRow))
+            myIds.Add(myRow.I1.Value);
           myNavigate = "datasourcetypepos";
           myCode = "DataSourceTypePosDto";
 
@@ -362,10 +382,19 @@
         {
           AppConfigDto myRow = (AppConfigDto)pRow;
 
-          myIds.Add(myRow.I1.GetValueOrDefault());
+          if (FrmRowHasId(myRow))
+            myIds.Add(myRow.I1.Value);
           myNavigate = "datamonthtypepos";
           myCode = "DataMonthTypePosDto";
         }
+      }
+
+      // With no usable id (a row without a positive I1, or a view other than W2 and W3) there is
+      // nothing to copy, so no request is sent and no page is opened.
+      if (myIds.Count == 0)
+      {
+        Snackbar.Add(mMissingRowIdMsg, MudBlazor.Severity.Warning);
+        return;
       }
 
       CopyInConfiguration myModel = new()
@@ -404,6 +433,14 @@
 
   }
 
+  /// <summary>
+  /// A grid row can be opened, copied or deleted only when its I1 holds a positive id.
+  /// </summary>
+  private bool FrmRowHasId(AppConfigDto pRow)
+  {
+    return pRow != null && pRow.I1.HasValue && pRow.I1.Value > 0;
+  }
+
 
 
 }
